Level browsing in the statistics panel is unreliable. Pressing next or previous past the first or last level still shifts the stored level, so the user then has to press the other button several times before anything changes on screen. The reset button only works when the level on display is the level the engine is set to. For any other level it silently does nothing, and it depends on parsing the label text. Browsing should stop cleanly at the first and last level that have stored results. Reset should clear whichever level is on display.

Today `SetStatic` adds its offset to `Level` before it checks anything. Then it bails out when `Level < 1 || Level > 20`, or when `desk.LoadStaticsList.Length < Level`. The comment above the addition already admits that `Level` keeps the offset even on the early return. So the offset sticks even when nothing is shown, and every out-of-range press is remembered.

Take the engine level at 20 with 20 stored entries. Three presses of next leave `Level` at 23, and the display still shows 20. The first press of previous moves to 22 and returns early. The second moves to 21 and returns early. The third lands on 20 and redraws the same level. Only a fourth press reaches 19, and to the user the button seems dead for three presses. The same happens below level 1, and whenever the stored list is shorter than the level asked for.

`resetStatic` has a separate problem. It reads the level back out of `lvlT`'s text with `int.Parse` and compares it to `PlayerPrefs.GetInt("LevlENgine")`. It clears results only when the two match. If the user has browsed to another level and presses reset, nothing happens and there is no feedback. The comment there also notes that the parse throws if the label is not a number. Finally, it indexes `desk.LoadStaticsList[temp - 1]` without checking the list's length.

My fix is to make `Level` the single source of truth for the level on display, and to keep it valid. Once `SetStatic` has loaded the file, it works out the highest level that can be shown: `Mathf.Min(LastLevel, desk.LoadStaticsList.Length)`. `LastLevel` and `FirstLevel` are constants that replace the literals 20 and 1. If nothing can be shown, it returns without touching `Level`. Otherwise it sets `Level = Mathf.Clamp(Level + lvl, FirstLevel, last)` and draws that level. `Mathf` comes from UnityEngine, which the file already imports.

I chose clamping over refusing an out-of-range target and leaving `Level` unchanged. Refusing would leave one trap. If the PlayerPrefs level is outside the range, for example a stored 25 or a stored 0, every press would stay out of range and the panel would be stuck. With clamping, any starting value settles onto a real level on the first call.

Clamping has a visible effect at startup. When the engine level is 0, or beyond the stored list, `Start` now shows level 1, or the last stored level. Before, the labels kept whatever they had at startup. I think that is the better result, and I mention it in the header comment's reasoning as well.

With `Level` always matching what `lvlT` shows after a successful draw, `resetStatic` no longer has to parse the label. It checks that `Level` is within `FirstLevel` and `LastLevel`. It loads the file and checks that the list has an entry at `Level - 1`. It then clears that entry, saves, and redraws with `SetStatic(0)`. The range check guards the case where no draw has ever succeeded, for example an empty statistics file, so a stale `Level` can still be invalid.

I considered keeping the old match-only rule for reset. But the header comment already describes reset as clearing "the level on display", and the task asks for that behaviour.

`desk.EndGame = true` is the part I keep conditional. It probably tells the game that the running match should end. That only makes sense when the cleared results belong to the level the engine is playing. So I set it only when `Level == PlayerPrefs.GetInt("LevlENgine")`. For the matching case this is exactly what happens today. Clearing another level's results leaves the running game alone.

Here is what the rewrite does with the earlier example, engine at 20 with 20 entries. Three presses of next each clamp to 20 and redraw level 20. One press of previous then shows 19. Now take a list of 12 entries with the engine level at 15. The old code never fills the labels, because 12 < 15, and every press of next drifts further. The new code shows level 12 at start, and previous goes to 11. For reset, take the engine at 5 with the user browsed to 7. The old code compares "7" to 5 and does nothing. The new code clears `LoadStaticsList[6]`, saves, and redraws level 7 with zero wins, draws and losses and a score of 0. `EndGame` is left untouched.

Some things stay as they are. The reset of `Tot`, `T`, `w`, `d` and `l` still happens before the file is loaded. The per-level and overall counting and the score formula are also unchanged. The header comment and the two comments that described the drift and the parse are rewritten so they stay true. `Start`, `GetStatistic`, and the public names `SetStatic` and `resetStatic` keep their signatures, so UI bindings and the `AddComponent<Statistic>()` use elsewhere still work. The class still has a parameterless start path.

A test should pin down several cases. Repeated next presses past the last stored level must leave `Level` at that level, and one previous press must step down immediately. Prefs values of 0 and of values beyond the list must show level 1 and the last stored level. An empty list must leave the labels untouched. Reset on a browsed-to level must clear that entry and must not set `EndGame`. Reset on the engine's level must clear it and set `EndGame`.

@@ -2,8 +2,9 @@
  * Shows win, draw and loss counts and a score for one level, plus a score across all levels, in UI
  * Text objects. Start and GetStatistic reload the level from PlayerPrefs. SetStatic then shifts it
  * by an offset and reads desk.LoadStaticsList, which holds one "/"-separated result string per
- * level. resetStatic clears the stored results of the level on display, saves them and redraws the
- * counts.
+ * level. The shifted level is clamped to the levels that have a stored entry (at most LastLevel),
+ * so stepping past the first or last level never drifts. resetStatic clears the stored results of
+ * the level on display, whichever it is, saves them and redraws the counts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,8 @@
         int w, d, l;
         float T;
         int Level;
+        const int FirstLevel = 1;
+        const int LastLevel = 20;
 
         void Start()
         {
@@ -28,30 +31,32 @@
 
         public void resetStatic()
         {
-            string name = lvlT.GetComponent<Text>().text;
-            int temp = PlayerPrefs.GetInt("LevlENgine");
-
-            // Results are cleared only when the shown level matches the stored one. int.Parse
-            // throws if the label text is not a number.
-            if (int.Parse(name) == temp)
+            // Level always holds the level on display after SetStatic has drawn it, so the label
+            // text is not parsed. It can still be out of range if nothing was ever drawn.
+            if (Level < FirstLevel || Level > LastLevel)
             {
-                desk.LoadFile();
-                desk.LoadStaticsList[temp - 1] = string.Empty;
-                desk.StaticList = desk.LoadStaticsList;
-                desk.SaveFile();
-                SetStatic(0);
+                return;
+            }
+            desk.LoadFile();
+            if (desk.LoadStaticsList.Length < Level)
+            {
+                return;
+            }
+            desk.LoadStaticsList[Level - 1] = string.Empty;
+            desk.StaticList = desk.LoadStaticsList;
+            desk.SaveFile();
+            SetStatic(0);
+            // Only clearing the level the engine plays on affects the running game.
+            if (Level == PlayerPrefs.GetInt("LevlENgine"))
+            {
                 desk.EndGame = true;
             }
         }
 
         public void SetStatic(int lvl)
         {
-            // Level keeps the offset even when the range check below returns early.
-            Level += lvl;
-            if (Level < 1 || Level > 20)
-            {
-                return;
-            }
+            // The offset is clamped further down, once the number of stored levels is known, so
+            // Level never leaves the range of levels that can be shown.
             int CountW = 0;
             int CountD = 0;
             int CountL = 0;
@@ -62,10 +67,15 @@
             l = 0;
             desk.LoadFile();
             {
-                if (desk.LoadStaticsList.Length < Level)
+                // Only levels that have a stored entry can be shown, and never more than LastLevel.
+                int last = Mathf.Min(LastLevel, desk.LoadStaticsList.Length);
+                if (last < FirstLevel)
                 {
                     return;
                 }
+                // Stepping past the first or last level keeps the display on that level instead
+                // of remembering the extra steps.
+                Level = Mathf.Clamp(Level + lvl, FirstLevel, last);
                 // RemoveEmptyEntries lets a cleared entry count as zero games, and it skips stray
                 // separators such as "W//L".
                 string[] levelResults = desk.LoadStaticsList[Level - 1].Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
